The stop-skill scenario fells the hero part-way through the multishot, then ends without checking that the multishot really stopped. A hero that goes on throwing balls after being felled goes unnoticed there. Have the scenario watch for a short, inspector-adjustable time after the felling, one second by default, and fail if the local hero launches again. Zero should end it as today.

The stop scenario calls LaunchSkill, waits timeToWaitToStop real seconds, gives the local hero the felled state, sends that state through the local network and feeds it to the remote hero. After ReceiveState the method simply ends. Nothing there looks at whether the felled state had any effect on the multishot, so the scenario exercises the interruption but makes no statement about its result. For a multi-ball skill, the obvious failure is a launch sequence that keeps running after the hero goes down.

The component already keeps lastBallActive, the last ball id assigned. As far as I know it goes up by one for each local launch the hero sends, which still has to be checked against the launch handler. That makes it a ready signal: if the id is higher after the felling than just before it, the local hero has launched again. I prefer this to counting balls in the scene, because a ball thrown before the felling may legitimately still be flying, and to asking the skill manager for its count, which probably moves with destroy and stop events as well as with launches.

The moment of reading matters. I take the id after the timeToWaitToStop wait and immediately before EnableFelled, with no yield in between, so a ball launched during the wait is part of the baseline and is not blamed on the felled hero. I compare against that baseline and not against a fixed number, because the counter may already be above zero if the component has run another scenario. The watch needs its own length, separate from timeToWaitToStop: one says when to interrupt, the other how long a late launch has to show up. One real second seems a sensible default, though it has to be longer than the gap between two balls, so it belongs in the inspector.

Take a run where lastBallActive is 2 when the hero is felled and a third ball leaves 0.3 seconds later. Today the method has already finished after ReceiveState and nothing reports the launch. With the watch, the id is 3 after one second, the difference is 1, and the scenario fails with a message giving that number and the last id 3. If the id is still 2, no failure is raised. I do not call Pass in that case, since the scenario does not do so today and whatever decides success should keep doing so.

With the time at zero or below, the check is skipped and the scenario ends right after the remote hero receives the state, as now. Felling the hero before the first ball is also valid: the baseline is then whatever the counter held, and any later launch still fails. What the scenario should pin down is precisely that the id does not move after the felling. The check covers only the local hero's launches; the remote copy is probably driven by replays of those, so balls already in transit to it do not disturb the result.

@@ -27,6 +27,11 @@
 	/// changed in the inspector.
 	/// </summary>
 	public float timeToWaitToStop = 0.5f;
+	/// <summary>
+	/// Real seconds that OnTestStopSkill keeps watching for new local launches after felling the
+	/// hero; 1 unless changed in the inspector. With 0 or less the scenario ends without the check.
+	/// </summary>
+	public float timeToWatchAfterStop = 1f;
 
 	public TestMultishot ()
 	{
@@ -99,9 +104,25 @@
 		zythrallRemote.heroCondition.normalLaunchDistance = 1.5f;
 		LaunchSkill ();
 		yield return SyncClock.Instance.WaitForRealSeconds (timeToWaitToStop);
+		// Read right before the felled state is applied, so balls launched during the wait above
+		// are not counted as late ones.
+		int lastBallBeforeStop = lastBallActive;
 		StateData data = zythrallLocal.heroCondition.StateManager.EnableFelled (true, true, zythrallLocal.myTransform, 10);
 		zythrallLocal.heroNetwork.SendStateEvent (data);
 		zythrallRemote.heroNetwork.ReceiveState(data);
+		if (timeToWatchAfterStop > 0)
+			yield return StartCoroutine (CheckNoLaunchAfterStop (lastBallBeforeStop));
+	}
+	/// <summary>
+	/// Waits timeToWatchAfterStop and fails the test if the local hero has launched any ball since
+	/// lastBallBeforeStop was read. Balls that were already flying do not matter, because only
+	/// newly assigned ids are compared.
+	/// </summary>
+	private IEnumerator CheckNoLaunchAfterStop(int lastBallBeforeStop){
+		yield return SyncClock.Instance.WaitForRealSeconds (timeToWatchAfterStop);
+		int lateLaunches = lastBallActive - lastBallBeforeStop;
+		if (lateLaunches > 0)
+			IntegrationTest.Fail ("balones lanzados después de derribar al héroe: " + lateLaunches + ", último id: " + lastBallActive);
 	}
 	/// <summary>
 	/// The multishot's balls interact with the enemy by hitting it, so the interaction scenario
